Concrete powder only turns into concrete while it is falling. If flowing water reaches powder that is already lying on solid ground, nothing happens and the powder stays powder, although the same water would harden it in mid-fall. Players have to dig the powder up and drop it again to get concrete.

Supported concrete powder, both the full and the slope kind, should harden where it lies when a neighbouring change finds flowing water around it, keeping its other block data. Unsupported powder should still fall first, blueprints should stay untouched, and nothing should harden during blueprint placement.

The rule that powder hardens near flowing water lives in one place today, the Moving overload that handles a set entering a cell. It compares the falling block with Concrete_Powder and SlopeConcretePowder, looks at the entered cell, then loops over the cells returned by GetBlocksAroundCurrent. All of that needs an IMovingBlockSet, so a block that is not moving never reaches it.

The other way in is OnNeighborBlockChanged. It skips everything in blueprint placement mode and otherwise calls TryCollapseColumn, which returns as soon as IsCollapseSupportBlock says the block is supported. For powder on solid ground that is the end of the story: the neighbour may well be water that has just flowed in, but nobody asks about it.

Take full powder at (5, 10, 5) on stone, with flowing water arriving at (6, 10, 5). Under the present lines p.Y is 10, so the height check passes, the support check presumably answers true for stone, and the method returns. The cell still holds Concrete_Powder. With the new behaviour the collapse attempt reports that nothing fell, the powder maps to Concrete, the water is found among the surrounding cells, and the cell is written back as Concrete.

The order between falling and hardening matters. If I hardened first, unsupported powder beside water would freeze in mid-air, whereas today it starts falling and hardens on the way. I want to keep that, so hardening applies only when the block has not started to fall.

That means the caller must know what TryCollapseColumn did. It is private and returns void, so I make it return a bool: false at y 0 or below, false when supported, false when the column list is empty, and true once the moving sets have been requested. The alternative, repeating the support check in OnNeighborBlockChanged, would read the same two cells twice and could drift from the real decision.

The true result also protects against a subtle conflict. The callback passed to AddMovingBlockSet clears the block's cell to 0. If concrete were written into that cell after the set had been requested, the callback could wipe it, or a powder set and a concrete cell could both exist for a moment. Skipping the hardening whenever sets were requested avoids both.

Take the same powder at (5, 10, 5) with water at (6, 10, 5), but with an empty cell at (5, 9, 5). Air presumably lets the powder through, so today a one-block set is requested and the powder falls. With the change TryCollapseColumn returns true, the resting path is skipped, and the set is created with the same arguments as before. Whether it hardens is then decided in Moving, as now.

I do not want a second copy of the powder rules. The present code already spells out each powder and its concrete twice, once for the entered cell and once inside the loop. I pull out two small pieces: one that maps a powder item to its hardened item, and one that tells whether any cell around a position holds flowing water. Both paths then share one definition of which blocks harden and what counts as water nearby.

The falling path has to give the same answers after that. For a powder, the entered cell is tested first and the surrounding cells are only fetched if that test fails, which is what short-circuiting gives. A block that is not powder never triggers the surrounding lookup, as today. SetFirstBlock is still called only when the item changed, and the local block still carries the concrete item into the cobweb and landing handling that follows.

For the resting path I read the cell, convert it with ToTCraft, replace only ItemId, and convert it back with FromTCraft. That is the same treatment the falling block gets, so a colour or slope orientation kept in the other data should survive in the same way. The write uses ChangeCell with the same trailing arguments that the callback uses to clear a cell, so neighbours should be told about it in the usual manner.

Blueprints need an explicit check. A blueprint cell of powder has not been built yet, and turning it into a concrete blueprint would change what the player planned. The resting path therefore leaves anything with IsBlueprint alone. The placement-mode return stays ahead of both steps, so a half-built structure neither falls nor hardens, and I reword its comment to say so.

There is no risk of an endless chain. Concrete is not an input of the mapping, so a repeated neighbour change on the hardened cell finds nothing to do. A row of powder hardens cell by cell only where flowing water is around each cell, because concrete itself does not count as water.

I considered testing only the neighbour that changed, since its coordinates are passed in. That would be cheaper, but it would miss powder whose water arrived earlier, and it could disagree with the falling path about which cells count as around. The surrounding lookup runs only for powder that did not fall, so the extra cost should be small. One consequence is that powder already lying beside flowing water in an existing world hardens at its next neighbour change. It still has to be checked that both powder kinds are registered with this behaviour, because only registered blocks receive the neighbour call.

Tests should pin down supported full and slope powder with flowing water beside it becoming the matching concrete with its other data intact, and the same powder without water staying powder. Further cases are unsupported powder beside water still falling, a powder blueprint beside water staying as it is, and no hardening in blueprint placement mode. For the falling path, one case with water in the entered cell and one with water only around it should both still end as concrete. The header comment also has to change, since it says everything depends on the subscribed handlers and the set id, which is not true of hardening in place.

@@ -1,11 +1,12 @@
 /*
  * Makes gravity blocks fall. A neighbour change checks whether the block has support; if not, the
  * whole run of collapsible blocks above it is lifted into separate moving-block sets headed down.
+ * Concrete powder that does not fall hardens in place when flowing water is around it.
  * While a set falls, Moving decides what happens to the cell it enters: concrete powder hardens
  * near flowing water, cobwebs slow the fall, anvils can be damaged, snow layers merge, the block
  * can stop, drop as an item, or break the cell. When a set stops, its blocks are written back into
- * the terrain. All of this runs only after Load has subscribed the handlers, and only for sets
- * with the id "CollapsingBlock".
+ * the terrain. The handling of falling sets runs only after Load has subscribed the handlers, and
+ * only for sets with the id "CollapsingBlock".
  */
 using WELDAZO.TCraft.Blocks;
 
@@ -43,14 +44,20 @@
     #region Overrides
     public override void OnNeighborBlockChanged(int x, int y, int z, int neighborX, int neighborY, int neighborZ)
     {
-        // Collapse is suppressed while blueprints are being placed, so half-built structures do
-        // not fall apart.
+        // Collapse and hardening are suppressed while blueprints are being placed, so half-built
+        // structures neither fall apart nor change.
         if (GameManager.IsBlueprintPlacementMode)
         {
             return;
         }
 
-        TryCollapseColumn(new Vector3i(x, y, z));
+        var position = new Vector3i(x, y, z);
+        // Falling comes first: powder that starts to fall is hardened by Moving on its way down,
+        // and its old cell is about to be emptied.
+        if (!TryCollapseColumn(position))
+        {
+            TryHardenRestingPowder(position);
+        }
     }
     #endregion
     public override void Load(ValuesDictionary valuesDictionary)
@@ -99,12 +106,16 @@
             }
         }
     }
-    private void TryCollapseColumn(Vector3i p)
+    /// <summary>
+    /// Returns true when at least one block of the column was sent falling, and false when
+    /// everything stays where it is.
+    /// </summary>
+    private bool TryCollapseColumn(Vector3i p)
     {
         // At y 0 or below there is no cell underneath to check.
         if (p.Y <= 0)
         {
-            return;
+            return false;
         }
 
         // `fallingCellValue` is the block at p itself, i.e. the one that would fall.
@@ -114,7 +125,7 @@
 
         if (IsCollapseSupportBlock(BlockData.ToTCraft(fallingCellValue), BlockData.ToTCraft(underCellValue)))
         {
-            return;
+            return false;
         }
 
         var list = new List<MovingBlock>();
@@ -137,7 +148,7 @@
         }
         if (list.Count == 0)
         {
-            return;
+            return false;
         }
 
         // Each block gets its own one-block set starting at its own cell, so blocks in a column
@@ -161,6 +172,65 @@
                 SubsystemTerrain.ChangeCell(blockPosition.X, blockPosition.Y, blockPosition.Z, 0, true, null, true, false);
             });
         }
+
+        return true;
+    }
+    /// <summary>
+    /// Turns concrete powder lying at p into concrete when flowing water is around it. Any other
+    /// block is left alone.
+    /// </summary>
+    private void TryHardenRestingPowder(Vector3i p)
+    {
+        BlockData block = BlockData.ToTCraft(SubsystemTerrain.Terrain.GetCellValue(p.X, p.Y, p.Z));
+
+        // A blueprint is only a planned block, so water does not affect it.
+        if (block.IsBlueprint || !TryGetHardenedItem(block.ItemId, out ItemId hardenedItem))
+        {
+            return;
+        }
+
+        if (!IsFlowingWaterAround(SubsystemTerrain.World.GetBlockDataPosition(p, false)))
+        {
+            return;
+        }
+
+        // Only the item changes; the rest of the block data is kept.
+        block.ItemId = hardenedItem;
+        SubsystemTerrain.ChangeCell(p.X, p.Y, p.Z, block.FromTCraft(), true, null, true, false);
+    }
+    /// <summary>
+    /// Gives the concrete item that a powder item hardens into. Returns false, with the item
+    /// unchanged, for anything that is not concrete powder.
+    /// </summary>
+    private static bool TryGetHardenedItem(ItemId item, out ItemId hardenedItem)
+    {
+        if (item == ItemId.Concrete_Powder)
+        {
+            hardenedItem = ItemId.Concrete;
+            return true;
+        }
+
+        if (item == ItemId.SlopeConcretePowder)
+        {
+            hardenedItem = ItemId.SlopeConcrete;
+            return true;
+        }
+
+        hardenedItem = item;
+        return false;
+    }
+    private bool IsFlowingWaterAround(BlockDataPosition blockPosition)
+    {
+        // The first match ends the search.
+        foreach (BlockDataPosition data in SubsystemTerrain.World.GetBlocksAroundCurrent(blockPosition.WorldPos))
+        {
+            if (data.BlockData.ItemId == ItemId.Flowing_Water)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     private static bool IsCollapsibleBlock(int value)
     {
@@ -209,40 +279,14 @@
         // done in that case.
         if (chunk == null) return;
 
-        bool isStack = false;
-        // Powder hardens if the entered cell holds flowing water, or, in the loop below, if any
-        // surrounding cell does. The first match ends the search.
-        if (block.ItemId == ItemId.Concrete_Powder && currentBlock.ItemId == ItemId.Flowing_Water)
-        {
-            block.ItemId = ItemId.Concrete;
-            isStack = true;
-        }
-        if (block.ItemId == ItemId.SlopeConcretePowder && currentBlock.ItemId == ItemId.Flowing_Water)
-        {
-            block.ItemId = ItemId.SlopeConcrete;
-            isStack = true;
-        }
-        if (block.ItemId == ItemId.Concrete_Powder || block.ItemId == ItemId.SlopeConcretePowder)
-        {
-            BlockDataPosition[] blocksAroundCurrent = SubsystemTerrain.World.GetBlocksAroundCurrent(currentBlockPosition.WorldPos);
-            foreach (BlockDataPosition data in blocksAroundCurrent)
-            {
-                if (block.ItemId == ItemId.Concrete_Powder && data.BlockData.ItemId == ItemId.Flowing_Water)
-                {
-                    block.ItemId = ItemId.Concrete;
-                    isStack = true;
-                    break;
-                }
-                else if (block.ItemId == ItemId.SlopeConcretePowder && data.BlockData.ItemId == ItemId.Flowing_Water)
-                {
-                    block.ItemId = ItemId.SlopeConcrete;
-                    isStack = true;
-                    break;
-                }
-            }
-        }
+        // Powder hardens if the entered cell holds flowing water, or if any surrounding cell does.
         // The falling block is rewritten only when it changed, so its other data stays as it was.
-        if (isStack) movingBlockSet.SetFirstBlock(block.FromTCraft());
+        if (TryGetHardenedItem(block.ItemId, out ItemId hardenedItem)
+            && (currentBlock.ItemId == ItemId.Flowing_Water || IsFlowingWaterAround(currentBlockPosition)))
+        {
+            block.ItemId = hardenedItem;
+            movingBlockSet.SetFirstBlock(block.FromTCraft());
+        }
 
         if (currentBlock.ItemId == ItemId.Cobweb)
         {
